Code that holds an ally can only learn whether the whole thing is ready. It cannot ask for one of the textures the bundle lists, nor see how many of them have arrived, so it has to rebuild texture paths itself or wait blindly. Let holders of an ally look up a started texture by the name the bundle lists, in any letter case, and read how many textures there are and how many are ready. A name listed more than once should count as one texture and be loaded once. Existing loading and releasing must keep working.

The loader walks the string list in the bundle, turns each entry into a path under s_DecorateMidDir, starts a TextureLoader for it and appends the result to m_TexLoaders. From then on the entry's name is gone. The list is private and holds only loaders, so nothing can say which one belongs to which name. The only thing derived from it is the single boolean that IsPreprocDone computes, and that method is protected.

AttachLoader is one holder of such an object: it obtains it through LoadAlly and hands it back through ReleaseAlly. If it, or anything like it, wants one particular texture, it has to repeat the path rule, including the lower-casing and the .tex suffix, and call TextureLoader.LoadTexture on its own. That duplicates knowledge that belongs here, and it adds another load that must be balanced by another release. Progress is worse off still, because no repetition of the path rule tells an outsider how many textures the bundle lists.

What is missing is therefore the link from name to loader, kept at the moment when both are known. I add a dictionary, m_TexByName, beside the existing list and fill it in the same loop. The key is the lower-cased entry, which is the same string the path is built from, so the key and the file name cannot drift apart. The lookup lower-cases its argument in the same way, so a holder may pass the name just as the bundle spells it.

I consider replacing the list with the dictionary alone. That would be one collection fewer, but the release loop works from the front of the list, in the order the bundle gives, and a dictionary makes no promise about enumeration order. Keeping the list leaves that order alone. The other candidate is a second list of names running parallel to the loaders, which needs an index search on each lookup and two removals kept in step on release. The dictionary is the clearer statement of what is wanted.

A dictionary forces a decision about repeated names, since adding the same key twice throws. Take a list of "Rose", "Lily" and "rose". At present it produces three LoadTexture calls, two of them for s_DecorateMidDir + "/rose.tex", three entries in m_TexLoaders and later three ReleaseTexture calls. That is balanced, but a total of three would be misleading for two textures. With the new lines the third entry is skipped before any load starts, so there are two loads, two entries and two releases. Every load that is started still gets exactly one release.

For progress I expose two integers, the number of textures started and the number ready, and not a fraction. A fraction has to invent an answer when nothing has been started: one would claim completion before the bundle has even downloaded, and zero would never move for a bundle without an allytex_ list. Two counts that are both zero are honest in either situation, and a holder that wants a bar can divide them once the total is above zero.

IsPreprocDone then becomes a comparison of those two counts, so the readiness rule lives in one place and the progress figures cannot disagree with it. In the example, with the rose texture ready and the lily texture not, the present loop ends with bFinished false; the new form compares 1 with 2 and is false as well. When both are ready it compares 2 with 2 and is true. With nothing started, the loop leaves its initial true untouched, and 0 equals 0 gives the same result. The present loop reads AssetReady on every loader without stopping early, and the count does so too.

Ownership needs spelling out, because a lookup returns a loader that this object has already claimed. The holder borrows it: it must not call ReleaseTexture on it, and it should not keep it past its own ReleaseAlly. I put that in the comment on the method. The lookup deliberately takes no extra claim, since one that did would require a matching release from every caller that merely wants to peek. A returned loader may also still be loading, so the holder checks AssetReady before using it.

An unknown name gives null, and so does any name asked for before the download has filled the table. On release I clear the dictionary before the loop starts, so a lookup can no longer hand out a loader whose claim is being given up. The base release still runs last, as it does now.

A test should pin down the mixed-case duplicate above: a total of two, the same loader for "Rose" and "ROSE", and null for an unlisted name such as "Tulip". It should also check that the ready count rises as each texture finishes, that preprocessing is done exactly when the counts meet, that a bundle without a list finishes at once, and that after release the total is zero and lookups return null.

@@ -1,7 +1,9 @@
 /*
  * Caches one loader per ally bundle path and, once the bundle downloads, starts texture loads for
- * the names listed in it. LoadAlly reuses or creates the loader. Preprocessing counts as done only
- * when every texture loader it started is ready. Releasing the asset releases those textures
+ * the names listed in it, one load per distinct name. LoadAlly reuses or creates the loader. Holders
+ * can look up a started texture by its listed name and read how many textures there are and how many
+ * are ready. Preprocessing counts as done only when every texture loader it started is ready.
+ * Releasing the asset releases those textures
  * before the base release runs, and a useless loader removes itself from the shared table.
  */
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
     private AllyLoader(string strAllyPath) : base(strAllyPath)
     { }
 
+    // Started texture loaders in the order the bundle lists them.
     private List<TextureLoader> m_TexLoaders = new List<TextureLoader>();
+    // The same loaders, keyed by the lower-case name listed in the bundle.
+    private Dictionary<string, TextureLoader> m_TexByName = new Dictionary<string, TextureLoader>();
 
     private static Dictionary<string, AllyLoader> s_AllAlly = new Dictionary<string, AllyLoader>();
     public static AllyLoader LoadAlly(string strAllyPath)
@@ -31,6 +36,40 @@
         return allyLoader;
     }
 
+    // Number of distinct textures started for this ally. Zero until the bundle has downloaded, and
+    // for a bundle without an allytex_ list.
+    public int AllyTextureCount
+    {
+        get { return m_TexLoaders.Count; }
+    }
+
+    // Number of those textures that are ready to use.
+    public int ReadyAllyTextureCount
+    {
+        get
+        {
+            int nReady = 0;
+            for (int i = 0; i < m_TexLoaders.Count; ++i)
+            {
+                if (m_TexLoaders[i].AssetReady)
+                {
+                    ++nReady;
+                }
+            }
+            return nReady;
+        }
+    }
+
+    // Finds a started texture by its listed name, in any letter case; null if there is none.
+    // The loader stays owned by this ally: do not release it, and do not keep it after ReleaseAlly.
+    // It may still be loading, so check AssetReady before use.
+    public TextureLoader FindAllyTexture(string strTexName)
+    {
+        TextureLoader textureLoader = null;
+        m_TexByName.TryGetValue(strTexName.ToLower(), out textureLoader);
+        return textureLoader;
+    }
+
     public void ReleaseAlly()
     {
         AssetNoUse();
@@ -38,14 +77,9 @@
 
     protected override bool IsPreprocDone()
     {
-        bool bFinished = true;
-        // An empty list leaves the result true, so a bundle without an allytex_ list finishes
-        // preprocessing at once.
-        for (int i = 0; i < m_TexLoaders.Count; ++i)
-        {
-            bFinished &= m_TexLoaders[i].AssetReady;
-        }
-        return bFinished;
+        // With no textures started both counts are zero, so a bundle without an allytex_ list
+        // finishes preprocessing at once.
+        return ReadyAllyTextureCount == AllyTextureCount;
     }
 
     protected override void OnAssetDownload()
@@ -60,11 +94,19 @@
             {
                 for (int i = 0; i < arStringHolder.m_szStringContent.Length; ++i)
                 {
+                    // A name listed again, in any letter case, is the same texture: load it once.
+                    string strTexName = arStringHolder.m_szStringContent[i].ToLower();
+                    if (m_TexByName.ContainsKey(strTexName))
+                    {
+                        continue;
+                    }
+
                     // Example: an entry "Rose" becomes s_DecorateMidDir + "/rose.tex". No AppDir
                     // or BakDir prefix is added here.
-                    string strTexturePath = GlobalDefine.s_DecorateMidDir + "/" + arStringHolder.m_szStringContent[i].ToLower() + ".tex";
+                    string strTexturePath = GlobalDefine.s_DecorateMidDir + "/" + strTexName + ".tex";
                     TextureLoader textureLoader = TextureLoader.LoadTexture(strTexturePath);
                     m_TexLoaders.Add(textureLoader);
+                    m_TexByName.Add(strTexName, textureLoader);
                 }
             }
         }
@@ -72,6 +114,9 @@
 
     protected override void OnAssetRelease()
     {
+        // Lookups must not hand out a loader that is being released.
+        m_TexByName.Clear();
+
         // Releases from the front until the list is empty, so each texture loader added in
         // OnAssetDownload gets one ReleaseTexture.
         while (m_TexLoaders.Count > 0)
